The row's read state lives in two places, the item's IsRead flag and the unread marker. Filling a row and clicking read each update them separately. Put the rule "marker shows only while unread" in one place so the two cannot drift apart.

Right now the relationship between `item.IsRead` and `img_isRead` is written out twice. `SetInfo` derives the marker from the flag with `img_isRead.SetActive(!item.IsRead)`. `OnClickRead` does it the other way round: it hard-codes `img_isRead.SetActive(false)` and then sets `item.IsRead = true` as a separate statement. Both express one rule, that the marker is visible exactly when the mail is unread. Because it is spelled out by hand in each spot, a future change could update the flag without the marker, or the reverse. That is the kind of mismatch that leaves a dot on a mail the owner already treats as read.

I want one small private helper that takes the desired read state and applies it to both the marker and the flag. Both `SetInfo` and `OnClickRead` will call it. I considered only folding the two `OnClickRead` statements together, but that still leaves `SetInfo` with its own copy of the negation. Routing both through the helper states the rule once. In `SetInfo` the helper gets `item.IsRead`, which `this.item` already holds, so writing the flag back is a no-op there. The other assignments and the read callback in `OnClickRead` stay as they are.

Order matters in one edge case. Today `OnClickRead` hides the marker before touching `item`. If `item` were ever null, the marker would turn off and only then would a NullReferenceException be thrown. I keep that order inside the helper, so `SetActive` runs first and `item.IsRead` second, and the failure behaviour does not change. The helper is private, so `SetInfo`, `OnClickRead` and the `item` property keep their signatures. The mail view and the tests that tap `OnClickRead` are unaffected.

As an example, take a mail with IsRead false passed to `SetInfo`. Before and after, the marker is active and the flag stays false. A later `OnClickRead` leaves the marker inactive and the flag true, both before and after. A test should check exactly those two states, plus a mail that arrives already read, which should show no marker.

@@ -60,7 +60,7 @@
         txt_from.text = item.From;
         txt_date.text = item.TimeDate;
         txt_content.text = item.Content;
-        img_isRead.SetActive(!item.IsRead);
+        ApplyReadState(item.IsRead);
 
     }
 
@@ -88,8 +88,17 @@
             onClickRead();
         }
 
-        img_isRead.SetActive(false);
-        item.IsRead = true;
+        ApplyReadState(true);
+    }
+
+    /// <summary>
+    /// Keeps the unread marker and the item's read flag in step: the marker shows only while the
+    /// mail is unread. The marker is updated before the flag.
+    /// </summary>
+    void ApplyReadState(bool isRead)
+    {
+        img_isRead.SetActive(!isRead);
+        item.IsRead = isRead;
     }
 
     public void OnClickReply()
